A rule saved with several targets can carry an action of its own, yet a target that names no action is stored without one. Let such a target take the rule's action, so a designer need not repeat it for every field; actions given on a target still win.

CreateDesignerRuleData copies each target's action as it stands, both into the rule's row, where the first target's action is used, and into every cf_rule_target it adds. The rule's own Action plays no part in either. For a rule with Action "show" and two targets, the first without an action and the second with "hide", the row's action is null and the targets are stored with null and "hide". The common action the rule states is lost, and whatever evaluates the stored targets probably has nothing to do for the first field.

I resolve the action in one small private method and use it in both spots, because the row and its first target should not disagree. The same example then gives "show" on the row, and "show" and "hide" on the targets. Filling the value into the RuleTarget objects themselves would also work, but it would alter what the caller handed in, and the save should only read it. A separate default-action member on the contract is unnecessary when the rule already has an Action.

An empty action counts as not given, the same as null, since a serialized empty element carries no more meaning than a missing one. If the rule has no action either, the target's value passes through untouched, so null stays null and an empty string stays empty. A rule with an empty target list still gets a null action on its row, because nothing is selected and FirstOrDefault returns null as before.

The one difference a caller notices is for rules that have an action and also a target without one: the stored action is now filled in. The converter that builds RuleTarget objects should still be checked for cases that leave the action out on purpose. A test should pin the mixed example above, the case where neither side has an action, and the empty target list.

@@ -42,6 +42,14 @@
 		[DataMember(Name = "isDisabled", EmitDefaultValue = false, Order = 8)]
 		public bool IsDisabled { get; set; }
 
+		/// <summary>The action a target is saved with: its own, or the rule's action when the target names none.</summary>
+		private string ActionFor(RuleTarget target)
+		{
+			if (string.IsNullOrEmpty(target.Action) && !string.IsNullOrEmpty(Action))
+				return Action;
+			return target.Action;
+		}
+
 		/// <summary>Writes a rule given with targets as one row of the form with its criteria and targets; false for the others.</summary>
 		private bool CreateDesignerRuleData(cf_forms form)
 		{
@@ -53,7 +61,7 @@
 			cf_r.criteria_expression = CriteriaExpression;
 			cf_r.is_disabled = IsDisabled;
 			cf_r.target = _Targets.Select(t => (int?)t.TargetFieldId).FirstOrDefault();
-			cf_r.action = _Targets.Select(t => t.Action).FirstOrDefault();
+			cf_r.action = _Targets.Select(t => ActionFor(t)).FirstOrDefault();
 			int position = 0;
 			foreach (RuleCriterion criterion in RuleCriteria ?? new List<RuleCriterion>())
 			{
@@ -65,7 +73,7 @@
 				cf_r.cf_rule_target.Add(new cf_rule_target
 				{
 					field_id = target.TargetFieldId,
-					action = target.Action,
+					action = ActionFor(target),
 					position = target.Position ?? position,
 					type = target.Type,
 					button_name = target.ButtonName,
@@ -91,6 +99,7 @@
 		[DataMember(Name = "targetFieldId")]
 		public int TargetFieldId { get; set; }
 
+		/// <summary>What the rule does to the field (none: the target is saved with the rule's own action).</summary>
 		[DataMember(Name = "action", EmitDefaultValue = false)]
 		public string Action { get; set; }
 
